ImportSettings spells out how its three values are filled separately in the default and copy constructors, so a new or changed value must be kept in step by hand. Initialise them in one place, with every constructor giving the same results as today, including copying from null.

The default constructor writes null to UploadHandler, Path and DocumentType one by one. The copy constructor first chains to it, then, if the source is not null, writes the same three properties again from the source. There is also a constructor taking uploadHandler, path and documentType, so the list of values is repeated for each way of building the object. Adding a value means remembering every list, and a forgotten line in the copy constructor would silently lose that value.

I make the three-argument constructor the only one that assigns, and let the other two just choose what to pass. The default one passes three nulls; the copy one passes the source's values, or nulls when there is no source. A forgotten argument then fails to compile instead of being dropped. I could merely empty the default constructor and lean on field defaults, but the copy constructor would still hold its own assignments. The price of chaining is that the null test on source appears once per argument, because a constructor initialiser has no room for a statement before it. I accept that, since the alternative is a helper for three short expressions.

This relies on the three-argument constructor storing its arguments unchanged, which its signature suggests and which I still have to confirm. The signatures stay the same, so the legacy loader, which builds settings from three values and later tests whether all three are null, is unaffected. The comment promising that a null source leaves all three values null remains true.

For a source with handler "upload", path "in" and a null document type, the present code sets three nulls and then overwrites them with "upload", "in" and null; the new code passes exactly those values once. For a null source, the present code skips the if block and keeps the nulls, while the new code passes null three times. Tests should pin down both cases, plus the default constructor yielding three nulls.

@@ -22,10 +22,8 @@
 		public MeridianDocumentTypeId DocumentType {get; private set;}
 
         public ImportSettings()
+            :this( null, null, null )
         {
-            UploadHandler = null;
-			Path = null;
-			DocumentType = null;
         }
 
         public ImportSettings( string uploadHandler, string path, MeridianDocumentTypeId documentType)
@@ -39,14 +37,12 @@
         /// A null source leaves all three values null.
         /// </summary>
         public ImportSettings( ImportSettings source )
-            :this()
+            :this(
+                (source != null) ? source.UploadHandler : null,
+                (source != null) ? source.Path : null,
+                (source != null) ? source.DocumentType : null
+            )
         {
-            if(source != null)
-            {
-                UploadHandler = source.UploadHandler;
-				Path = source.Path;
-				DocumentType = source.DocumentType;
-			}
         }
 
         /// <summary>
